The camera's timed modes disturb each other when requests overlap. A win sequence requested during a pan loses its glide and jumps to its end pose, a pan requested during a move starts from an outdated angle, and a move requested after a win leaves the camera attached to the player.

Overlaps should have fixed outcomes. A move replaces anything, including the win sequence, whose end callback is skipped if it has not fired yet, and frees the camera from the player. The win sequence waits for a move but replaces a pan or its return. A pan waits for a move. Pan and pan-back requests never disturb the win sequence, and a pan back never disturbs a move. Requests that do not overlap behave as today.

The camera keeps one boolean per mode, and Update runs the first one that is raised, in the order move, pan, pan back, win. The modes do not have separate working data, though. The start and end pose, realLerpPos and timeStep are single fields, and the start methods write into them the moment they are called, whether or not their mode is the one Update will run next. The flags can queue up, but the data behind them cannot.

The worst case is a win during a pan. startWinAnimation raises isWinAnimation and stores its poses, but Update keeps choosing the pan because it comes earlier in the chain. When the pan runs out it calls startPanBack, which overwrites startRotation and endRotation with the pan back's own values and uses the same progress field. By the time the win gets its turn, the progress it set to 0 has already been spent by the pan back.

Take a camera at (0, 5, -10) that is panning when the win is requested. The win's end point is 1.5 units up and 7.5 units back, so (0, 6.5, -17.5). Today the pan and the pan back run first, and the first win frame then finds the progress already at its end, so the camera covers the whole distance in one frame. It also lands on initialRotation, because that is what the pan back left in endRotation, and not on the identity rotation the win intends. With the new rules the win drops the pan, takes (0, 5, -10) as its start and glides from there.

A pan requested during a move has a quieter version of the same fault. startPan reads the camera's pitch and yaw immediately, while the move is still turning it. Suppose a move turns the yaw from 0 to 40 and the request arrives at yaw 10. currentRotationY holds 10, the move carries on to 40, and the pan then works from 10. If the angles are read when the pan really begins, it works from 40. Game starts a pan with the transform of the ball that was hit, and a hit can probably land while the camera is still travelling, so this is worth handling properly.

The third fault comes after the win move. The camera is parented under the handler object, which hangs from the player, and a coroutine then moves it. Nothing undoes either of these. A later startCamera competes with the coroutine if it is still running, and even after it has finished the camera remains a child of the handler, so it drifts with the player once it has arrived.

I considered giving each mode its own copy of the pose and progress fields. That would stop the overwriting, but a mode interrupted halfway would later resume from a pose the camera has left, which only trades one jump for another. The real need is that one mode is running, that it alone owns the shared fields, and that it fills them from the camera's actual pose when it begins. One mode value in place of four booleans states that directly, since two modes can no longer be active together.

Letting every new request simply replace the running mode is too blunt as well. A pan requested during a move waits today, and that is right: cancelling the move would leave the camera short of its target and onComplete would never fire, which a caller may well depend on. So a move always runs to its end unless another move replaces it, and a pan or a win requested meanwhile is remembered in pendingMode. One remembered value is enough, because a win outranks a pan: it overwrites a waiting pan, and a pan requested while a win is waiting is ignored.

That makes it necessary to separate asking from beginning. startPan and startWinAnimation keep their names and signatures, store their transform and decide whether to begin or wait. The reading of the current pose moves into private methods that run only when the mode takes over. The pan back needs the same separation for a different reason. The public startPanBack should do nothing during a pan, which turns back by itself, but the pan still needs a way to start the return when its time is up, so it goes straight to the inner method.

The callbacks need care because they can call back into the camera. When a move ends I set the mode to None before onComplete, matching the present order in which isMoving is cleared first. Only afterwards do I look at the waiting request. If the callback began another move, the request keeps waiting for that one. If a win is waiting and the callback started a pan, the win still takes over. If a pan is waiting and the callback already started something, the waiting pan is dropped in favour of the newer request.

onWinAnimationEnd has the same property. Today the coroutine is started unconditionally after it, so a move started inside that callback would immediately have the orbit working against it. The mode is set to Orbit before the callback, and the coroutine starts only if it is still Orbit afterwards. The win move and the orbit therefore count as one sequence for pan requests, which are ignored throughout. Once the orbit has finished the mode returns to None and pans are accepted again, as they are now.

Leaving the win sequence has to undo exactly what it set up. I keep the camera's parent from just before it is attached to the handler and restore that parent, because the camera may have had one of its own. Assigning the parent keeps the world pose, so the move that follows starts from where the camera really is. The coroutine is stopped, and the handler object is destroyed so that repeated wins do not pile up empty objects under the player. All of this happens in startCamera before it reads its start pose, and also when a win is requested again during the orbit, which then starts over.

When the orbit completes normally I leave the handler in place. The camera goes on following the player after a win today, and nothing calls for that to change until the next move or win asks for the camera. The coroutine's own pace and its final second of backing away stay as they are.

One limit remains. The orbit still lives in a coroutine, so deactivating the camera object partway through would stop it with the mode left at Orbit, and pans would be ignored until the next move or win request. Both of those recover fully because they go through the same clean-up. Driving the orbit from Update would avoid this, but it would also alter the timing of the win sequence, so I leave it alone.

Tests should pin the overlaps and not only each mode by itself. A win requested during a pan should leave the camera near its old position after one short frame and end at the offset position with identity rotation. A pan requested at yaw 10 of a move to yaw 40 should begin near 40, after onComplete has fired once. A win requested during a move should let that move reach its own target first. A move requested during the orbit should arrive at its pose with the earlier parent restored and stay there when the player moves, and a move started from inside onWinAnimationEnd should never see the orbit begin.

@@ -1,11 +1,16 @@
 /*
- * Moves and turns the camera through four timed modes driven from Update: a move to a given pose,
- * a short pan toward the ball, a return to the pose the last move ended on, and a win sequence
- * that ends in a coroutine. Each start method raises a flag and fills shared fields (start and end
- * pose, realLerpPos, timeStep), and Update runs only the first raised flag, in the order move,
- * pan, pan back, win. The move, pan-back and win modes shape their progress with the same
- * ease-in-out curve. startCamera is the only place cachedTransform is assigned, so it must run
- * before startPan or startWinAnimation. A pan ends by starting the pan back itself.
+ * Moves and turns the camera through timed modes driven from Update: a move to a given pose, a
+ * short pan toward the ball, a return to the pose the last move ended on, and a win sequence that
+ * ends in a coroutine. One mode runs at a time and owns the shared fields (start and end pose,
+ * realLerpPos, timeStep), which are filled only when that mode really begins. When requests
+ * overlap:
+ *  - a move begins at once and replaces whatever was running;
+ *  - a pan waits for a running move and is ignored from the win request until the orbit ends;
+ *  - a pan back is ignored unless the camera is idle or already panning back;
+ *  - the win sequence waits for a running move and replaces a pan or a pan back.
+ * The move, pan-back and win modes shape their progress with the same ease-in-out curve.
+ * startCamera is the only place cachedTransform is assigned, so it must run before startPan or
+ * startWinAnimation. A pan ends by starting the pan back itself.
  */
 using System;
 using UnityEngine;
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// Invoked once the win move has ended and the camera has been parented under the handler
-    /// object, before the orbit coroutine starts.
+    /// object, before the orbit coroutine starts. Not invoked for a win move that a startCamera
+    /// call cuts short.
     /// </summary>
     public Action onWinAnimationEnd;
     /// <summary>
@@ -33,14 +39,34 @@
     /// </summary>
     private float timeStep;
     /// <summary>
-    /// Shared 0-to-1 progress of the current timed mode; starting at 1 means no mode is in
-    /// progress.
+    /// Shared 0-to-1 progress of the move, pan-back or win mode that is running.
     /// </summary>
     private float realLerpPos = 1.0f;
-    private bool isMoving;
-    private bool isPanning;
-    private bool isPanningBack;
-    private bool isWinAnimation;
+
+    private enum CameraMode
+    {
+        None,
+        Move,
+        Pan,
+        PanBack,
+        /// <summary>
+        /// The move at the start of the win sequence.
+        /// </summary>
+        Win,
+        /// <summary>
+        /// The rest of the win sequence, which a coroutine drives instead of Update.
+        /// </summary>
+        Orbit
+    }
+
+    /// <summary>
+    /// The one mode that is running and owns the shared fields above.
+    /// </summary>
+    private CameraMode mode = CameraMode.None;
+    /// <summary>
+    /// Pan or Win when one was requested during a move and waits for it to end, otherwise None.
+    /// </summary>
+    private CameraMode pendingMode = CameraMode.None;
     private Transform ballTransform;
     /// <summary>
     /// Rotation at the end of the last startCamera move; the pan compares its pitch against it and
@@ -62,27 +88,34 @@
     /// </summary>
     private GameObject handler;
     private Transform playerTransform;
+    /// <summary>
+    /// Parent the camera had before it was put under the handler; it goes back there when the win
+    /// sequence is left.
+    /// </summary>
+    private Transform parentBeforeWin;
+    /// <summary>
+    /// The running orbit, or null when there is none.
+    /// </summary>
+    private Coroutine orbitCoroutine;
 
     // Update is called once per frame
     void Update ()
     {
-        // An else-if chain, so even if several flags were set only the highest-priority mode
-        // advances each frame.
-        if (isMoving)
-        {
-            updateCamera();
-        }
-        else if (isPanning)
-        {
-            updatePan();
-        }
-        else if (isPanningBack)
-        {
-            updatePanBack();
-        }
-        else if (isWinAnimation)
-        {
-            updateWinAnimation();
+        // Orbit is absent because its coroutine moves the camera.
+        switch (mode)
+        {
+            case CameraMode.Move:
+                updateCamera();
+                break;
+            case CameraMode.Pan:
+                updatePan();
+                break;
+            case CameraMode.PanBack:
+                updatePanBack();
+                break;
+            case CameraMode.Win:
+                updateWinAnimation();
+                break;
         }
     }
 
@@ -90,7 +123,10 @@
     {
         // The only place cachedTransform is set; later start methods depend on it.
         cachedTransform = transform;
-        isMoving = true;
+        // Done before the start pose is read, so the move begins from a camera that no longer
+        // hangs from the player. A request waiting for an earlier move now waits for this one.
+        leaveWinOrbit();
+        mode = CameraMode.Move;
         realLerpPos = 0.0f;
         startPosition = cachedTransform.position;
         startRotation = cachedTransform.rotation;
@@ -115,11 +151,14 @@
             cachedTransform.rotation = endRotation;
             // Recorded so a later pan and pan back use the pose this move arrived at.
             initialRotation = endRotation;
-            isMoving = false;
+            mode = CameraMode.None;
             if (onComplete != null)
             {
                 onComplete();
             }
+
+            // After the callback, which may itself have started another mode.
+            startPendingMode();
         }
         else
         {
@@ -144,18 +183,68 @@
 
     public void startPan(Transform ballTransform)
     {
-        isPanning = true;
+        // The win sequence outranks a pan, whether it is running or still waiting for a move.
+        if (mode == CameraMode.Win || mode == CameraMode.Orbit || pendingMode == CameraMode.Win)
+        {
+            return;
+        }
+
+        this.ballTransform = ballTransform;
+        if (mode == CameraMode.Move)
+        {
+            pendingMode = CameraMode.Pan;
+        }
+        else
+        {
+            beginPan();
+        }
+    }
+
+    void startPendingMode()
+    {
+        // If the callback began another move, the request goes on waiting for that one.
+        if (mode == CameraMode.Move)
+        {
+            return;
+        }
+
+        CameraMode nextMode = pendingMode;
+        pendingMode = CameraMode.None;
+        if (nextMode == CameraMode.Win)
+        {
+            beginWinMove();
+        }
+        else if (nextMode == CameraMode.Pan && mode == CameraMode.None)
+        {
+            // A mode started by the callback is the newer request, so the pan gives way to it.
+            beginPan();
+        }
+    }
+
+    void beginPan()
+    {
+        mode = CameraMode.Pan;
         // A pan lasts 0.75 seconds of frame time before turning into a pan back.
         panTimeCounter = 0.75f;
+        // Read only now, so a pan that waited for a move starts from where the move ended.
         // eulerAngles reports 0..360, which updatePan shifts into the signed range.
         currentRotationX = cachedTransform.rotation.eulerAngles.x;
         currentRotationY = cachedTransform.rotation.eulerAngles.y;
-        this.ballTransform = ballTransform;
     }
 
     public void startPanBack()
     {
-        isPanningBack = true;
+        // A pan turns back by itself, a move sets the rotation to return to, and the win sequence
+        // outranks a pan back, so the request matters only outside of those.
+        if (mode == CameraMode.None || mode == CameraMode.PanBack)
+        {
+            beginPanBack();
+        }
+    }
+
+    void beginPanBack()
+    {
+        mode = CameraMode.PanBack;
         // Turns from wherever the pan left the camera back to the rotation the last move ended on.
         startRotation = cachedTransform.rotation;
         endRotation = initialRotation;
@@ -224,10 +313,8 @@
 
         if (panTimeCounter < 0.0f)
         {
-            // The flag is cleared before startPanBack so the next Update runs the pan back instead
-            // of the pan.
-            isPanning = false;
-            startPanBack();
+            // Not startPanBack, which ignores requests made during a pan.
+            beginPanBack();
         }
     }
 
@@ -238,7 +325,7 @@
         {
             cachedTransform.rotation = endRotation;
             // The pan back fires no callback when it ends.
-            isPanningBack = false;
+            mode = CameraMode.None;
         }
         else
         {
@@ -259,8 +346,23 @@
 
     public void startWinAnimation(Transform playerTransform)
     {
-        isWinAnimation = true;
         this.playerTransform = playerTransform;
+        if (mode == CameraMode.Move)
+        {
+            // Also replaces a pan that was waiting for the same move.
+            pendingMode = CameraMode.Win;
+        }
+        else
+        {
+            beginWinMove();
+        }
+    }
+
+    void beginWinMove()
+    {
+        // A repeated request during or after the orbit starts over from the current pose.
+        leaveWinOrbit();
+        mode = CameraMode.Win;
         startPosition = cachedTransform.position;
         // The end point is 1.5 units up and 7.5 units toward world -z from the current position,
         // and the identity end rotation leaves the camera level and facing world +z.
@@ -279,7 +381,8 @@
         {
             cachedTransform.position = endPosition;
             cachedTransform.rotation = endRotation;
-            isWinAnimation = false;
+            mode = CameraMode.Orbit;
+            parentBeforeWin = cachedTransform.parent;
             // The handler sits at the player's origin; setting the camera's parent keeps its world
             // pose, so later handler rotations orbit the camera around the player.
             handler = new GameObject("GameCameraHandler");
@@ -291,7 +394,12 @@
                 onWinAnimationEnd();
             }
 
-            StartCoroutine(rotateCameraCoroutine());
+            // The callback may have started a move or a new win move, which has already taken the
+            // camera off the handler.
+            if (mode == CameraMode.Orbit)
+            {
+                orbitCoroutine = StartCoroutine(rotateCameraCoroutine());
+            }
         }
         else
         {
@@ -355,5 +463,30 @@
             time -= Time.deltaTime;
             yield return new WaitForSeconds(Time.fixedDeltaTime);
         }
+
+        // The handler stays, so the camera keeps following the player until the next move or win.
+        orbitCoroutine = null;
+        mode = CameraMode.None;
+    }
+
+    /// <summary>
+    /// Stops the orbit if it is running and takes the camera off the handler if it is attached;
+    /// does nothing otherwise.
+    /// </summary>
+    void leaveWinOrbit()
+    {
+        if (orbitCoroutine != null)
+        {
+            StopCoroutine(orbitCoroutine);
+            orbitCoroutine = null;
+        }
+
+        if (handler != null)
+        {
+            // Setting the parent keeps the world pose, so the camera does not jump here.
+            cachedTransform.parent = parentBeforeWin;
+            Destroy(handler);
+            handler = null;
+        }
     }
 }
